The ACV calculation selector names each exterior solar aperture only after its zone, so two apertures in one zone appear as identical entries and the user cannot tell which one they are picking. Entries that share a zone name should carry a running number, such as "Kitchen (1)" and "Kitchen (2)", so no two labels are the same. A name that occurs once stays as it is. The list must also refresh when only labels or order change. An aperture whose zone cannot be found must be left out, never shown under another zone's name.

RefreshZones walks the ApertureExt nodes, reads AW_UID and AW_spc_uid for each, looks up the Name of the zone with that space UID, and builds a ZoneUID from the aperture node, the aperture UID and the zone name. The name is the only readable part of the entry. A zone with two windows therefore produces two entries with the same text, and nothing in the list says that they stand for different apertures.

Take three apertures a1, a2 and a3, where a1 and a2 belong to Kitchen and a3 belongs to Hall. The present lines give the names Kitchen, Kitchen, Hall. What I want is Kitchen (1), Kitchen (2), Hall. The numbers follow the order in which the apertures are read, and Hall keeps its plain name because there is nothing to tell it apart from.

The UID would also separate the entries, but it is an identifier for the transfer data and means little to someone choosing a calculation. Numbering every entry would be simpler, yet it would change the text for the common case of one aperture per zone for no gain. So I number only names that occur more than once. I group by name and not by space UID, because two different zones that happen to share a name are just as confusing on screen.

A name can only be known to be shared once all apertures have been read. The loop therefore has to collect UIDs and names first, and the ZoneUID objects are created afterwards with their final labels. Keeping two parallel lists of strings is enough for that. The entries still use the same node and the same aperture UID, so whatever identifies an entry by UID keeps working.

There is one awkward collision: a zone may literally be called "Kitchen (1)" next to a zone Kitchen with two apertures. Blind numbering would then create the very duplicate I am trying to remove. The numbering skips any label that is already a zone name in the list, so the two Kitchen apertures become Kitchen (2) and Kitchen (3), and the zone named Kitchen (1) stays untouched. Two different groups cannot produce the same label either, since the name before the final number would have to be the same.

The loop has a second weakness that matters more once names are counted. The variables name, uuid and spc_uuid are never cleared between iterations. If a lookup finds nothing and leaves its ref argument alone, which is probably how the transfer class behaves, the aperture takes over the name of the one before it. An orphan after a single Hall aperture would then turn Hall into Hall (1) and Hall (2). Clearing the three values at the start of every pass makes the existing length check do its job.

Clearing the space UID raises a question of its own. The node count calls in this method pass empty strings as filter arguments to mean no filter, so a zone lookup with an empty UID might match any zone at all. I do not want to rely on how that is handled, so the lookup only runs when the aperture actually has a space UID. Without one the name stays empty and the aperture is left out, which is what should happen when no zone can be found.

The change check needs work too. Today it removes cached entries that the new list does not contain and returns when the count is unchanged and equal to the new count. That treats the list as a set, and whether a new name counts as a difference depends entirely on how ZoneUID defines equality. With numbered labels this is too weak, because a label now depends on the neighbouring entries and on the order, not just on the aperture itself.

For example, suppose a3 moves from Hall to Kitchen while all three UIDs stay the same. If ZoneUID compares by UID, the present check finds three cached entries, three survivors and three new ones, and returns, leaving Hall in the list. Under the new check the labels are Kitchen (1), Kitchen (2), Kitchen (3) against the remembered Kitchen (1), Kitchen (2), Hall, so the items are rebuilt.

I make the comparison explicit: the sequence of labels and the sequence of UIDs must both match what was last put into the combo box. ZoneUID certainly offers UUID, but I would have to check what it exposes for the name, so the class remembers the labels itself in a list beside _zones. Both are replaced at the same point, just before the items are cleared, so they cannot drift apart. Comparing sequences also removes the need to prune _zones in place. When there are no apertures and none were cached, both comparisons hold and the method returns early, as it does today.

A consequence is that reordered apertures or a renamed zone now lead to a rebuild where the old check may have returned. AWBar passes a selection handler for this control and calls RefreshZones on it, so that handler can fire in those cases. It already has to cope with this whenever the set of apertures changes. The previous choice is still found by UID, so an aperture stays selected even when its number shifts.

What remains to be checked is the handler in AWBar. If it uses the text of the selected entry to look up a zone, and not its UID, a numbered label would not match. The UID is the more natural key, so this is probably fine, but it deserves a look because the text passed to ZoneUID does change for shared names.

Tests should pin down the labels for a mix of single and shared names, the skipped number when a zone is already called Kitchen (1), and an orphan aperture placed directly after a valid one, which must not appear. They should also cover a refresh where only a zone name changes, one where only the order changes, and one where nothing changes, which must leave the items alone. Finally, deleting a1 should leave a2 as plain Kitchen and still selected if it was selected before.

@@ -1,11 +1,15 @@
 /*
  * Fills a zone selector from the ACV section of the transfer data, with one entry for each
  * exterior solar aperture. Each entry is labelled with the name of the zone whose AW_UID matches
- * the aperture's AW_spc_uid. Create wraps a base combo box seeded with the placeholder item ACV.
+ * the aperture's AW_spc_uid, followed by a running number where several entries share that name.
+ * Apertures without a matching zone are left out.
+ * Create wraps a base combo box seeded with the placeholder item ACV.
  * RefreshZones replaces the items only when the apertures read back differ from the cached _zones
- * list, and it keeps the previous selection by UID where that UID still exists.
+ * list in UID, label or order, and it keeps the previous selection by UID where that UID still
+ * exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System;
 using System.Windows;
@@ -20,6 +24,9 @@
 {
     public partial class AWBarACVCalcComboBox : AWBarZoneComboBox
     {
+        // Labels of the entries in _zones, index for index, as last put into the combo box.
+        private List<string> _shownLabels = new List<string>();
+
         protected AWBarACVCalcComboBox( AWBarComboBox awBarComboBox )
             : base( true, awBarComboBox )
         {
@@ -53,40 +60,47 @@
             {
                 return;
             }
-            List<ZoneUID> zones = new List<ZoneUID>();
+            List<string> uuids = new List<string>();
+            List<string> names = new List<string>();
 
             //Iterate through apertures, each named after the zone it belongs to...
             node = "Transfer.Include.ACV.Building.SolRadExt.ApertureExt";
             c = Aw_Application.AW_transfer_class.GetNodeCount( node, "", "" );
             for( int i = 0; i < c; i++ )
             {
+                // Cleared on every pass so that an aperture never takes over the values of the
+                // one before it.
+                name = "";
+                uuid = "";
+                spc_uuid = "";
+
                 Aw_Application.AW_transfer_class.GetObject( node, "AW_UID", ref uuid, "", "", i );
                 Aw_Application.AW_transfer_class.GetObject( node, "AW_spc_uid", ref spc_uuid, "", "", i );
                 // Finds the zone name by filtering Zone nodes on AW_UID equal to the aperture's
-                // space UID; the entry keeps the aperture node and aperture UID but shows the
-                // zone's name.
-                Aw_Application.AW_transfer_class.Get( "Transfer.Include.ACV.Building.Zone", "Name", ref name, "AW_UID", spc_uuid );
+                // space UID; without a space UID there is no zone to look for.
+                if( spc_uuid.Length > 0 )
+                {
+                    Aw_Application.AW_transfer_class.Get( "Transfer.Include.ACV.Building.Zone", "Name", ref name, "AW_UID", spc_uuid );
+                }
 
                 if( name.Length > 0 && uuid.Length > 0 )
                 {
-                    ZoneUID uid = new ZoneUID( node, uuid, name );
-                    zones.Add( uid );
+                    uuids.Add( uuid );
+                    names.Add( name );
                 }
             }
 
-            //If it is already in the list remove it. Otherwise add it...
-            c = _zones.Count;
-            // Walks backwards so that RemoveAt does not shift entries not yet checked.
-            for( int i = c - 1; i >= 0; i-- )
+            //Each entry keeps the aperture node and aperture UID but shows the label...
+            List<string> labels = GetApertureLabels( names );
+            List<ZoneUID> zones = new List<ZoneUID>();
+            for( int i = 0; i < uuids.Count; i++ )
             {
-                if( zones.Contains( _zones[i] ) == false )
-                {
-                    _zones.RemoveAt( i );
-                }
+                zones.Add( new ZoneUID( node, uuids[i], labels[i] ) );
             }
 
-            //Only continue if the list is different...
-            if( c == _zones.Count && c == zones.Count )
+            //Only continue if the list is different. Order counts, as the numbers follow it...
+            if( labels.SequenceEqual( _shownLabels )
+                && zones.Select( z => z.UUID ).SequenceEqual( _zones.Select( z => z.UUID ) ) )
             {
                 return;
             }
@@ -101,6 +115,7 @@
 
             selectedIndex = 0;
             _zones = zones;
+            _shownLabels = labels;
             _comboBox.Items.Clear();
 
             for( int i = 0; i < _zones.Count; i++ )
@@ -124,5 +139,35 @@
 
             _comboBox.SelectedIndex = selectedIndex;
         }
+
+
+        // Returns one label per name, in the same order. A name that occurs once is its own label;
+        // a name that occurs more often gets a running number, as in "Kitchen (2)".
+        private static List<string> GetApertureLabels( List<string> names )
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+
+            foreach( string name in names )
+            {
+                string label = name;
+                if( names.IndexOf( name ) != names.LastIndexOf( name ) )
+                {
+                    numbers.TryGetValue( name, out int number );
+                    // Skips a number when a zone already bears that label as its own name.
+                    do
+                    {
+                        number++;
+                        label = name + " (" + number + ")";
+                    }
+                    while( names.Contains( label ) );
+                    numbers[name] = number;
+                }
+
+                labels.Add( label );
+            }
+
+            return labels;
+        }
     }
 }
